When a jump-and-drill pattern is loaded from a file older than 34.00, its pulse-width settings are read and thrown away. Code holding the pattern cannot tell that the file had such settings, or what they were, so nobody can be told what to set up again.

After such a load, the pattern should offer those values read-only, along with whether they were present. Copies should carry them, and loading the pattern again, from binary or XML, should forget earlier ones. They are information only: the binary and XML formats stay as they are, and keeping them must not mark the pattern as changed.

The binary load runs the base part and then branches on the version. Below 34.00 it reads an Int32 and three floats into four locals, and those locals go out of scope when the branch ends. The reads are needed, because the stream has to move past sixteen bytes before whatever follows, but the values themselves go nowhere. The comment above the branch says as much.

The cost is a silent loss. Somebody who opens an old document gets a pattern that looks like any other, although the file described one pulse width with a laser-on time and a second with a laser-off time. Nothing on the object says so. A property page or an import message has no way to show the former settings, and once the document is saved in the current format they are gone for good.

Take a file at version 33.50 whose four fields are 3, 12.5, 4.0 and 7.5. Under the present lines the reader advances correctly and all four numbers vanish. With the change the same load leaves HasLegacyPulseWidths true, LegacyPulseWidthOne at 3, LegacyPulseWidthOneLaserOnTime at 12.5, LegacyPulseWidthTwo at 4.0 and LegacyPulseWidthTwoLaserOffTime at 7.5. The reads keep their order and types, so the stream ends in the same position as before.

I considered turning the old values into the burst flag, since that is the one switch the pattern still has. I decide against it because nothing in this code states a relation between two pulse widths and burst mode. A guess there would change how a loaded pattern drills, whereas handing over the raw numbers lets a person decide. I keep the old field names with a Legacy prefix for the same reason, and I attach no unit to them, because the reader does not give one.

Writing the values back out is the other tempting route, and it is ruled out by the format. The writer puts the burst flag straight after the base part, and its comment says this matches the reader for 34.01 and later. Extra fields there would shift everything behind them. So the values live in memory only, and I say so next to the write, where the next person might otherwise wonder whether they were forgotten.

A separate presence flag is necessary because zero is a legal content for all four fields. An old file could hold 0, 0, 0 and 0, and a caller testing the numbers alone could not distinguish that from a file with no such fields. I set the flag after the fourth read. If the stream ends early, the exception leaves the method with the flag still false, so a half-read set is never announced as complete, and the comment on the flag tells callers to trust the numbers only when it is true.

Stale values are the main trap in keeping state that used to be local. Suppose the same object first loads the 33.50 data and then loads data at version 34.01. The second load does not enter the old branch, so without a reset the object would still claim the widths from the first file. I therefore clear all five properties right after the base part has been read and before the version is checked, and the old branch fills them again only when it applies.

The same reset covers a version of exactly 34.00. That value is not below 34.00 and does not reach 34.01, so neither branch runs, and the pattern simply reports that it has no old pulse widths. I leave both comparisons alone, because the boundaries decide how many bytes are consumed and this work has no business altering that.

Loading from XML needs the reset too. That method walks the child nodes of whatever node it is given, and the old pulse widths are not part of that form. A pattern refilled from XML has a new source, so numbers left from an earlier binary file would be misleading. Clearing before the loop handles this even for a node with no children. Writing XML stays as it is, with the burst flag as its single entry.

Copying deserves the same care. CopyPattern casts the source and transfers the burst flag; if it did nothing more, the information would disappear as soon as somebody worked on a copy. I know that other parts of the program build patterns of this kind for undo and for property pages, so copies are probably common. The copy takes all five properties, including a false presence flag, which means that copying from a pattern without old widths also removes those the target had before.

The setters are private, so callers can look but not alter, and they are plain automatic properties that never touch IsDirty. That is deliberate: the numbers are not saved, so receiving or clearing them gives no reason to ask for a save. Existing callers that create a pattern and set the burst switch keep compiling, and a freshly created one reports no old widths. I also have to correct the header comment, which says the old fields are skipped.

Tests should pin the 33.50 example field by field and check that the reader sits at the same position afterwards. They should also load 33.50 followed by 34.01 into one object and expect the presence flag to be false with all numbers at zero, and repeat that with XML as the second source. A case at 34.00 and one with four zero fields cover the two easily confused situations. Finally, a copy should match its source, and the bytes written for a pattern with old widths should equal those for one without.

@@ -1,7 +1,8 @@
 /*
  * Describes a jump-and-drill pattern that adds one pulse-burst switch to the base execution mode.
- * Binary reads run the base part first and then the burst flag. A legacy branch skips pulse-width
- * fields from files older than 34.00. The XML form reads and writes only the burst flag.
+ * Binary reads run the base part first and then the burst flag. A legacy branch keeps the
+ * pulse-width fields from files older than 34.00 as read-only information, which is never saved.
+ * The XML form reads and writes only the burst flag.
  */
 using Ixtador.Framework.Serialize;
 using ScanMaster.Data.Laser;
@@ -37,6 +38,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the last load found the pulse-width fields of a pre-34.00 file. The
+        /// legacy values below are only meaningful when this is true.
+        /// </summary>
+        public bool HasLegacyPulseWidths { get; private set; }
+
+        /// <summary>
+        /// Gets the first pulse width stored in a pre-34.00 file.
+        /// </summary>
+        public int LegacyPulseWidthOne { get; private set; }
+
+        /// <summary>
+        /// Gets the laser-on time stored with the first pulse width.
+        /// </summary>
+        public float LegacyPulseWidthOneLaserOnTime { get; private set; }
+
+        /// <summary>
+        /// Gets the second pulse width stored in a pre-34.00 file.
+        /// </summary>
+        public float LegacyPulseWidthTwo { get; private set; }
+
+        /// <summary>
+        /// Gets the laser-off time stored with the second pulse width.
+        /// </summary>
+        public float LegacyPulseWidthTwoLaserOffTime { get; private set; }
+
         public JumpAndDrillPattern()
         {
         }
@@ -49,19 +76,29 @@
         {
             var jumpAndDrillPattern = (JumpAndDrillPattern)pattern;
             UsePulseBurstMode = jumpAndDrillPattern.UsePulseBurstMode;
+
+            // A copy still tells which pulse widths the old file held.
+            HasLegacyPulseWidths = jumpAndDrillPattern.HasLegacyPulseWidths;
+            LegacyPulseWidthOne = jumpAndDrillPattern.LegacyPulseWidthOne;
+            LegacyPulseWidthOneLaserOnTime = jumpAndDrillPattern.LegacyPulseWidthOneLaserOnTime;
+            LegacyPulseWidthTwo = jumpAndDrillPattern.LegacyPulseWidthTwo;
+            LegacyPulseWidthTwoLaserOffTime = jumpAndDrillPattern.LegacyPulseWidthTwoLaserOffTime;
         }
 
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
             base.Deserialize(reader, deserializeVersion);
-            // Pre-34.00 files store an Int32 and three floats here. They are read only to advance
-            // the stream, and their values are dropped.
+            ClearLegacyPulseWidths();
+
+            // Pre-34.00 files store an Int32 and three floats here. They no longer drive the
+            // pattern and are kept for information only. The flag is set once all four are read.
             if (deserializeVersion < 34.00f)
             {
-                var pulseWidthOne = reader.ReadInt32();
-                var pulseWidthOneLaserOnTime = reader.ReadSingle();
-                var pulseWidthTwo = reader.ReadSingle();
-                var pulseWidthTwoLaserOffTime = reader.ReadSingle();
+                LegacyPulseWidthOne = reader.ReadInt32();
+                LegacyPulseWidthOneLaserOnTime = reader.ReadSingle();
+                LegacyPulseWidthTwo = reader.ReadSingle();
+                LegacyPulseWidthTwoLaserOffTime = reader.ReadSingle();
+                HasLegacyPulseWidths = true;
 			}
             else if (deserializeVersion >= 34.01f)
             {
@@ -75,12 +112,16 @@
         {
             base.Serialize(writer, serializeVersion);
             // The flag is written unconditionally after the base mode, which matches the
-            // 34.01-and-later reader.
+            // 34.01-and-later reader. The legacy pulse widths have no place in this format and
+            // are not written.
             writer.Write(UsePulseBurstMode);
         }
 
         public override void XmlDeserialize(XmlNode node)
         {
+            // The XML form holds no pulse widths, so those of an earlier load no longer apply.
+            ClearLegacyPulseWidths();
+
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 XmlNode childNode = node.ChildNodes[i];
@@ -105,6 +146,19 @@
         public override void XmlSerialize(XmlDocument xmlDoc, XmlElement parentElement)
         {
             AddXmlNode(xmlDoc, parentElement, "UsePulseBurstMode", XmlConvert.ToString(UsePulseBurstMode));
+        }
+
+        /// <summary>
+        /// Forgets the pulse widths of an earlier load. The dirty flag is left untouched, because
+        /// these values are never saved.
+        /// </summary>
+        private void ClearLegacyPulseWidths()
+        {
+            HasLegacyPulseWidths = false;
+            LegacyPulseWidthOne = 0;
+            LegacyPulseWidthOneLaserOnTime = 0f;
+            LegacyPulseWidthTwo = 0f;
+            LegacyPulseWidthTwoLaserOffTime = 0f;
         }    
     }
 }
